When a password change is stopped by the dialog's own checks, the player gets one general alert. The empty-field alert is the same whichever of the three fields is blank, and nothing in the dialog shows where to look. A field holding only spaces is especially puzzling, because it appears filled in. Please make the fields that stopped the attempt stand out visually, with a colour that can be set per scene. The highlight should go away on the next attempt or when the dialog is opened again. The checks, alerts and request should stay as they are.

OnChange reads the three texts and joins six conditions into one if, two for each field. Any one of them being true leads to the same ShowAlertDialog call with Constants.PASSWORD_CHANGED_EMPTY and a return. The code knows at that moment which field is blank, but the combined condition throws that away, and the player is left to find it. The mismatch branch has the same shape: one alert, one return, and no trace in the dialog of which fields disagree.

The whitespace case makes this worse than it sounds. Suppose the current password is "old1", the new one is three spaces and the confirmation is empty. Under the present lines newPass.Trim().Length is 0, so the empty-field alert appears, and that is all. The new-password field does contain characters, and since these are password fields they are probably masked, so it looks properly filled in. With the highlight, the new and confirmation fields both turn to the invalid colour while the current-password field keeps its own.

I want to keep the alert and add the mark beside it. Separate alert texts for each field would need new entries in Constants, which lives elsewhere, and would still report only one problem at a time unless I wrote a text for each combination. Moving the focus to the first bad field is another option, but the alert probably has its own say in what is selected, and focus can only point at one field anyway. A tint on the field works whatever the alert does and can cover several fields at once.

For the blank check, all three fields have to be looked at before deciding. The present chain of || stops at the first true condition, which is fine for a yes or no answer but would mark only the first blank field if I put the marking inside it. So I store the result for each field in its own bool and then combine them. The test itself reduces to Trim().Length being 0, which is already true for an empty string, so the separate comparison with string.Empty adds nothing. The same inputs are accepted and refused as now.

For a mismatch I mark both the new password and the confirmation. With "Secret1" and "secret1", Equals returns false today and the alert is shown; the same happens afterwards, with both fields tinted. Marking only the confirmation would suggest that the first entry is the right one, and the dialog has no way of knowing that. The current password plays no part in that comparison, so it stays unmarked.

The tint goes on the field's targetGraphic by setting its color. The usual colour transition of a Selectable works through the canvas renderer and is multiplied with that value, so the highlight stays visible while a field is selected or hovered. To undo it I need the colour that was there before, and I should not assume white, since a scene may style its fields. I keep the previous colour in a dictionary keyed by the graphic, filled only when a mark is placed. That avoids any setup step and avoids picking up a tinted colour as the normal one. If a graphic is already in the dictionary the method returns early, so the stored colour cannot be overwritten by the tint. A field with no target graphic is skipped, and its blank check still counts.

Clearing happens in two places. OnChange clears at the top, before the checks, so each attempt shows only its own faults and an attempt that passes leaves nothing marked. OnEnable clears together with the texts, because a dialog that reopens with empty fields should not still accuse the player of the last attempt. I considered dropping a mark as soon as its field is edited, but that needs listeners on every field and has an awkward case for the mismatch pair, where editing one field may settle both. Letting the mark describe the last attempt is simpler and easy to explain.

The colour becomes a public field with a soft red default of 1, 0.6, 0.6. Existing scenes that do not set it get the default. The scene builder assigns the three password fields and ChangeButton and passes OnChange and OnCancel to its buttons; all of those keep their names and signatures, so it needs no change. The request code after the checks is untouched too. A current password that the server refuses is not marked, because that answer arrives outside these checks.

A test should fill the fields with "old1", three spaces and nothing, call OnChange, and expect the last two graphics to have invalidColor while the first is unchanged. Calling OnChange a second time with the same values should leave the same marks, and reopening the dialog should then bring back the exact earlier colours, which proves that the tint is never stored as the normal one.

Further cases worth pinning down are a mismatch, where exactly the new and confirmation fields are marked, and a failed attempt followed by a valid one, where every field returns to its own colour. I would use a field colour other than white in at least one of them, so that a restore hard-wired to white would fail. The alert constant chosen in each refused case should be asserted as well, since that must not move.

@@ -1,8 +1,10 @@
 /*
  * Collects the current, new and confirmation passwords, checks them locally and sends a
  * password_change extension request through SFSConnect. OnEnable clears the fields and focuses one
- * of them each time the dialog opens. Update adds Tab navigation and Enter submission.
+ * of them each time the dialog opens. Update adds Tab navigation and Enter submission. The fields
+ * that fail a local check are tinted until the next attempt or the next opening.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -13,6 +15,11 @@
 	public InputField curPassword;
 	public InputField confirmPassword;
 	public GameObject ChangeButton;
+	// Tint for the fields that stopped the last attempt.
+	public Color invalidColor = new Color (1f, 0.6f, 0.6f);
+
+	// Graphics tinted at the moment, each with the colour it had before.
+	private Dictionary<Graphic, Color> normalColors = new Dictionary<Graphic, Color> ();
 
 	private EventSystem system;
 
@@ -33,7 +40,8 @@
 	/// Stops with the empty-field alert if any field is empty or holds only whitespace. Otherwise
 	/// the new and confirmation passwords must match exactly, case included. Only the new and
 	/// current passwords are sent, along with the command name repeated inside the payload. The
-	/// dialog stays open.
+	/// dialog stays open. Every blank field is tinted, or both the new and confirmation fields if
+	/// they differ; tints from an earlier attempt are removed first.
 	/// </summary>
 	public void OnChange()
 	{
@@ -41,12 +49,19 @@
 		string curPass = curPassword.text;
 		string confirmPass = confirmPassword.text;
 
-		if (newPass == string.Empty || newPass.Trim().Length == 0|| curPass == string.Empty || curPass.Trim().Length == 0
-			|| confirmPass == string.Empty || confirmPass.Trim().Length == 0) {
+		ClearMarks ();
+		// Check all three before deciding, so that every blank field gets its tint.
+		bool curBlank = MarkIfBlank (curPassword);
+		bool newBlank = MarkIfBlank (newPassword);
+		bool confirmBlank = MarkIfBlank (confirmPassword);
+		if (curBlank || newBlank || confirmBlank) {
 			UIManager.Instance.ShowAlertDialog (Constants.PASSWORD_CHANGED_EMPTY);
 			return;
 		}
 		if (!newPass.Equals(confirmPass)) {
+			// Either of the two may hold the typing mistake.
+			MarkInvalid (newPassword);
+			MarkInvalid (confirmPassword);
 			UIManager.Instance.ShowAlertDialog (Constants.PASSWORD_CHANGED_CONF_INVALID);
 			return;
 		}
@@ -62,9 +77,40 @@
 		newPassword.text = string.Empty;
 		curPassword.text = string.Empty;
 		confirmPassword.text = string.Empty;
+		ClearMarks ();
 
 		curPassword.Select();
 		curPassword.ActivateInputField();
+	}
+
+	// Returns whether the field is empty or holds only whitespace, and tints it if so.
+	private bool MarkIfBlank(InputField field)
+	{
+		if (field.text.Trim().Length != 0) {
+			return false;
+		}
+		MarkInvalid (field);
+		return true;
+	}
+
+	// Keeps the colour from before the tint so that ClearMarks can put it back. A field without
+	// a target graphic has nothing to tint.
+	private void MarkInvalid(InputField field)
+	{
+		Graphic graphic = field.targetGraphic;
+		if (graphic == null || normalColors.ContainsKey (graphic)) {
+			return;
+		}
+		normalColors.Add (graphic, graphic.color);
+		graphic.color = invalidColor;
+	}
+
+	private void ClearMarks()
+	{
+		foreach (KeyValuePair<Graphic, Color> entry in normalColors) {
+			entry.Key.color = entry.Value;
+		}
+		normalColors.Clear ();
 	}
 
 	void Update () {
